A trade's related agents can only be reached one named role at a time. Code that wants to show or check every agent on a trade has to know all nine roles, test each for null and choose its own order, so a role is easily forgotten. We want to be able to ask the related agents for all roles that are filled, each agent paired with its role. The payment route comes first, from debitor through the intermediaries to creditor, then the remaining roles in a fixed order. Unset roles are left out, and proprietary agents stay in their own list. Existing members keep working as they do.

The class is a holder for nine Agent-typed roles and one list of proprietary agents, as its header comment says. The only operation it offers over the group as a whole is Clone, which produces another holder of the same shape. Nothing answers the simple question of which agents are present on this trade and in what capacity. The knowledge of what the nine roles are lives in the class, but every consumer that wants all of them has to repeat it.

Today's consumers get by because they care about single roles. The Camt054 renderer tests CreditorAgent for null and takes an address from it, and the Mt94x reader fills the creditor and debitor sides. As soon as something wants the full picture, say a listing of all parties or a check over every agent, it has to write nine null tests. Leaving one out gives no compile error and no exception, just an agent that silently goes missing, so I want that enumeration to sit next to the roles themselves.

A plain list of Agent would be the smallest answer, but it loses the capacity in which each agent acts, and the same institution can plausibly fill more than one role. So each entry pairs a role with its agent. For the role I prefer an enum over a string, because a consumer can switch on it and a misspelling fails to compile. RelatedAgentRole carries exactly the property names, including DevileringAgent with its existing spelling; a corrected spelling in one place only would make the two harder to match. KeyValuePair comes from System.Collections.Generic, which is already imported, so no separate entry class is needed.

Order is worth fixing deliberately. A payment travels from the debitor's agent through the first, second and third intermediary to the creditor's agent, so those five come first in that sequence. The other four follow: delivering, receiving, issuing and settlement place. The enum declares its members in this same order, which means the enum and the result of GetAssignedAgents can be read against each other, and sorting by role changes nothing.

Take a trade with agent A as DebitorAgent, B as IntermediaryAgent2, C as CreditorAgent and nothing else. At present a caller has to probe the roles individually to discover those three. With GetAssignedAgents it gets three entries: DebitorAgent with A, IntermediaryAgent2 with B, CreditorAgent with C. The gaps at the first and third intermediary do not shift B into another role, since the label comes from the property and not from the position. A freshly constructed RelatedAgents gives an empty list, never null, so a foreach over it is safe.

Proprietary agents stay out of the result. They are typed PropAgent and sit in a list that may itself be null, and they have no place among the nine fixed roles; folding them in would need a catch-all role that says little. ProprietaryAgents is already enumerable on its own, so a caller that wants them has them. I state the exclusion in the method's documentation, because the name alone could suggest otherwise.

The entries hold the same Agent instances as the properties, not clones. That suits reading and lets a caller adjust an agent in place, while Clone remains the way to get an independent copy. The returned list is built anew on each call, so adding to it or removing from it does not touch the trade. I make this a method and not a property because the class is marked Serializable and a property-based serializer could otherwise pick the computed list up as data; the existing properties and Clone stay as they are.

A test should fill all nine roles with distinct agents and check that nine entries come back in the declared order of the enum, each holding the very instance that was assigned. That catches a role wired to the wrong property, which is the likeliest mistake in a table like this. Further cases are the sparse A, B, C trade above, an empty object, and one where only ProprietaryAgents is filled, which must also give an empty list.

@@ -1,13 +1,31 @@
 /*
  * Groups the agents tied to a trade into nine Agent-typed roles plus a list of proprietary agents.
  * In the copy that Clone builds, each role that is set gets the result of its own Clone call, and
- * each unset role stays null.
+ * each unset role stays null. GetAssignedAgents lists the roles that are set, in the order of
+ * RelatedAgentRole; the proprietary agents are not part of that list.
  */
 using System;
 using System.Collections.Generic;
 
 namespace Sellaza.Welletro.DocumentHandler.DataContracts.Iso20022
 {
+    /// <summary>
+    /// The fixed roles of RelatedAgents, named after its properties. The payment route from
+    /// debitor to creditor comes first, then the remaining roles.
+    /// </summary>
+    public enum RelatedAgentRole
+    {
+        DebitorAgent,
+        IntermediaryAgent1,
+        IntermediaryAgent2,
+        IntermediaryAgent3,
+        CreditorAgent,
+        DevileringAgent,
+        ReceivingAgent,
+        IssuingAgent,
+        SettlementPlace
+    }
+
     /// <summary>
     /// Set of elements used to provide details on the financial organisations or
     /// institutions that are linked to the trade, other than the seller/buyer or giver/receiver
@@ -30,6 +48,25 @@
         /// its Type into the copy.
         /// </summary>
         public List<PropAgent> ProprietaryAgents { get; set; }
+
+        /// <summary>
+        /// Lists every role that is set together with its agent, in the order of RelatedAgentRole.
+        /// The entries hold the agents themselves, not copies. ProprietaryAgents is not included.
+        /// </summary>
+        public List<KeyValuePair<RelatedAgentRole, Agent>> GetAssignedAgents()
+        {
+            var assigned = new List<KeyValuePair<RelatedAgentRole, Agent>>();
+            AddIfSet(assigned, RelatedAgentRole.DebitorAgent, DebitorAgent);
+            AddIfSet(assigned, RelatedAgentRole.IntermediaryAgent1, IntermediaryAgent1);
+            AddIfSet(assigned, RelatedAgentRole.IntermediaryAgent2, IntermediaryAgent2);
+            AddIfSet(assigned, RelatedAgentRole.IntermediaryAgent3, IntermediaryAgent3);
+            AddIfSet(assigned, RelatedAgentRole.CreditorAgent, CreditorAgent);
+            AddIfSet(assigned, RelatedAgentRole.DevileringAgent, DevileringAgent);
+            AddIfSet(assigned, RelatedAgentRole.ReceivingAgent, ReceivingAgent);
+            AddIfSet(assigned, RelatedAgentRole.IssuingAgent, IssuingAgent);
+            AddIfSet(assigned, RelatedAgentRole.SettlementPlace, SettlementPlace);
+            return assigned;
+        }
 
         public RelatedAgents Clone()
         {
@@ -63,5 +100,12 @@
             }
             return clone;
         }
+
+        private static void AddIfSet(List<KeyValuePair<RelatedAgentRole, Agent>> assigned,
+            RelatedAgentRole role, Agent agent)
+        {
+            if (agent != null)
+                assigned.Add(new KeyValuePair<RelatedAgentRole, Agent>(role, agent));
+        }
     }
 }
